Building a `CatalogMetadata` takes two steps today. `GetFrom` constructs the object from the dictionary and the access modifier, then assigns `Kind` afterwards. `Kind` therefore needs a setter, unlike `AccessModifier`, and the object exists for a moment without its kind. The two properties also carry only inherited documentation, so nothing there tells callers that `Kind` can be null.

An instance should be complete as soon as it exists and unable to change afterwards, and `GetFrom` should read more simply. The documentation should say that the kind is optional. Results for existing callers must stay the same.

`GetFrom` turns an `IMetadataDictionary` into a `CatalogMetadata`. It returns an existing `CatalogMetadata` as is, requires a value for `CatalogMetadataKeys.AccessModifier`, and treats `CatalogMetadataKeys.Kind` as optional. Those rules are sound and I want to keep them. The awkward part is how the result is put together: the constructor takes the dictionary and the access modifier, and `Kind` is assigned on the finished object a few lines later, inside an `if`.

That late assignment is the only reason `Kind` has a private setter. `AccessModifier`, declared right beside it, is already get-only. The class is sealed and wraps data that it has read once, so nothing about it calls for a mutable property. With the setter in place, a reader has to check the rest of the class to be sure that `Kind` does not change later, and any future member could assign it without the compiler objecting.

The local variable `result` adds to the noise. It first holds the outcome of the `as` cast, is null from the moment that check falls through, and is then reused for the new object. One name serves two purposes, and the separate declarations of `accessModifier` and `kind` spread a short method out further. A type pattern can introduce a variable that holds only the existing instance, and inline `out` declarations put each value where it is read. The program already uses newer patterns such as `is not null` elsewhere, so the language version should be no obstacle.

The solution is to read both values first and construct the object last. The private constructor gets a third parameter for the kind and assigns all of its state, after which `Kind` can be declared with only a getter. I considered letting the constructor call `TryGetKind` itself, which would keep its parameter list shorter. But then one key would be read in `GetFrom` and the other in the constructor, and the lookup rules would sit in two places. Passing plain values keeps every lookup in `GetFrom` and leaves the constructor with nothing but assignments.

One detail needs care. The present code ignores the `out` value whenever `TryGetKind` returns false, so `Kind` stays null in that case. Passing the `out` variable straight to the constructor would look neater, but it would trust every implementation of `IMetadataDictionary` to write null on failure. Most of them probably do, yet the interface may not promise it. I therefore use a conditional expression that takes the found kind on true and null on false, which keeps the present rule exactly.

Take a dictionary that holds `CatalogAccessModifier.Public` and a `KindInfo` that I will call K. Under the present lines the constructor stores `Public`, `Kind` is null at that point, and the `if` then sets it to K. Under the new lines `kind` is K before construction, and the constructor stores `Public` and K together. The caller receives an object with the same two values either way, and `Kind` is the same reference. That matters because the catalog code compares `metadata.Kind` with `ReferenceEquals`.

Now take a dictionary that holds `CatalogAccessModifier.Published` but no kind. At present the `if` body is skipped and the object is returned with a null `Kind`. With the new lines the conditional yields null, the constructor stores it, and the object again has `Published` and a null `Kind`. If the access modifier is missing, both versions return null before the kind is looked up. If the argument is already a `CatalogMetadata`, both versions return that same instance without any lookup.

The documentation has to follow. Both properties use `inheritdoc`, but they are public properties of this class and probably have no counterpart in the interface to inherit from. The fact worth writing down is that `Kind` may be null. Some callers, such as the hardware detection lookup in `DiscoveryUtilities`, check the metadata object for null but then dereference `Kind` directly. Changing those callers is a separate question, but the contract they depend on should at least be readable on the property. I also want the returns text of `GetFrom` to say that a kind is not required, and the class summary to say that both values are read once and stay fixed.

The visible surface of the class stays compatible. The name, parameter and return type of `GetFrom` do not change, and both properties keep their public getters. The removed setter is private and the changed constructor is private, so no code in another class can compile against either of them. The order of lookups also stays the same, with the access modifier first and the kind second, in case an implementation does any work during a lookup.

Tests should pin down the four paths through `GetFrom` described above: both values present, kind missing, access modifier missing, and an argument that is already wrapped. The first should assert that `Kind` is the same reference as the stored one, and the last should assert that the returned object is the argument itself. A useful extra case is a fake dictionary whose `TryGetKind` returns false but still writes a non-null `out` value. `Kind` must be null there, which protects the conditional from being simplified away later.

@@ -20,7 +20,9 @@
 	}
 
 	/// <summary>
-	/// Encapsulates catalog metadata.
+	/// Encapsulates catalog metadata.  The <see cref="Kind"/> and <see cref="AccessModifier"/> values
+	/// are read from the wrapped dictionary once, when the instance is created, and do not change
+	/// afterwards.
 	/// </summary>
 	[NationalInstruments.Core.StableApi]
 	public sealed class CatalogMetadata : IMetadataDictionary
@@ -33,7 +35,9 @@
 		/// <param name="metadata">The dictionary to wrap.</param>
 		/// <returns>
 		/// A <see cref="CatalogMetadata"/> object, or <see langword="null"/> if the metadata
-		/// does not contain values for <see cref="CatalogMetadataKeys.AccessModifier"/>.
+		/// does not contain a value for <see cref="CatalogMetadataKeys.AccessModifier"/>.
+		/// A value for <see cref="CatalogMetadataKeys.Kind"/> is optional; without one, the returned
+		/// object has a <see langword="null"/> <see cref="Kind"/>.
 		/// </returns>
 		public static CatalogMetadata GetFrom(IMetadataDictionary metadata)
 		{
@@ -45,35 +49,33 @@
 			}
 
 			// An existing CatalogMetadata is returned as is, so wrapping is never nested.
-			var result = metadata as CatalogMetadata;
-			if (result != null)
+			if (metadata is CatalogMetadata existing)
 			{
-				return result;
+				return existing;
 			}
 
-			CatalogAccessModifier accessModifier;
 			// The access modifier is the one required key; without it the dictionary is not
 			// treated as catalog metadata at all.
-			if (!metadata.TryGetValue(CatalogMetadataKeys.AccessModifier, out accessModifier))
+			if (!metadata.TryGetValue(CatalogMetadataKeys.AccessModifier, out CatalogAccessModifier accessModifier))
 			{
 				return null;
 			}
 
-			result = new CatalogMetadata(metadata, accessModifier);
-			KindInfo kind;
-			// Kind is optional and stays null when the key is absent.
-			if (metadata.TryGetKind(CatalogMetadataKeys.Kind, out kind))
-			{
-				result.Kind = kind;
-			}
-
-			return result;
+			// Kind is optional and is null when the key is absent, whatever the failed lookup
+			// leaves in its out argument.
+			var kind = metadata.TryGetKind(CatalogMetadataKeys.Kind, out KindInfo foundKind) ? foundKind : null;
+			return new CatalogMetadata(metadata, accessModifier, kind);
 		}
 
-		/// <inheritdoc />
-		public KindInfo Kind { get; private set; }
+		/// <summary>
+		/// Gets the catalog item kind, or <see langword="null"/> if the wrapped dictionary had no
+		/// value for <see cref="CatalogMetadataKeys.Kind"/> when this instance was created.
+		/// </summary>
+		public KindInfo Kind { get; }
 
-		/// <inheritdoc />
+		/// <summary>
+		/// Gets the catalog access modifier for the item.
+		/// </summary>
 		public CatalogAccessModifier AccessModifier { get; }
 
 		/// <inheritdoc/>
@@ -88,10 +90,17 @@
 			return _metadata.TryGetKind(key, out kind);
 		}
 
-		private CatalogMetadata(IMetadataDictionary metadata, CatalogAccessModifier accessModifier)
+		/// <summary>
+		/// Creates a fully populated instance from values already read from the dictionary.
+		/// </summary>
+		/// <param name="metadata">The dictionary to wrap.</param>
+		/// <param name="accessModifier">The access modifier read from <paramref name="metadata"/>.</param>
+		/// <param name="kind">The kind read from <paramref name="metadata"/>, or <see langword="null"/> if it has none.</param>
+		private CatalogMetadata(IMetadataDictionary metadata, CatalogAccessModifier accessModifier, KindInfo kind)
 		{
 			_metadata = metadata;
 			AccessModifier = accessModifier;
+			Kind = kind;
 		}
 	}
 }
